A mission's two-star condition, three-star condition and duration arrive as doubles but come out slightly different when the mission is written again. A threshold received as 0.1 is sent on as 0.10000000149011612, although nobody changed it. A mission that is only read and passed along should carry the same three numbers it came with, so that both ends agree on star thresholds and length. A value the game has changed must still be the one that is sent. The three members must stay floats for existing code, and the wire layout must not change.

The three members twoStarsRatingCondition, threeStarsRatingCondition and missionDurationSeconds are public floats, while the wire carries them as doubles in fields 8, 9 and 10. Read casts each incoming double to float and stores only the result. Write hands that float to WriteDouble, which widens it again. The widening is exact, but the narrowing before it is not, so whatever the cast drops is gone for good. The comments in these places already admit as much.

Take a two-star condition of 0.1. Under the present lines ReadDouble returns 0.1, the cast stores the nearest float, and Write sends 0.10000000149011612. A duration of 187.3 goes out as 187.3000030517578. A value such as 0.5 survives, because it fits a float exactly, and that makes the fault easy to miss when only round numbers are tried.

The drift happens once per value: a number that already fits a float no longer moves on the next pass. It is still wrong, because the receiver sees a number that differs from the one it or its peer supplied. A comparison against the source value fails, and a score that lands right on a threshold could be judged differently on the two sides. I have not checked how the other side uses these values, so that last part is only a probable consequence.

The most direct cure would be to make the members double. I rule that out because other code uses them as floats. The mission data loader assigns missionDurationSeconds from a float cast, which would still compile, but anything that reads one of these members into a float variable would not. The members are public and their type is part of what callers rely on, so they stay as they are.

Another option is to tidy the number on the way out, for instance by passing the float through decimal so that it prints as 0.1. That guesses at the original instead of remembering it. The conversion keeps about seven significant digits, so a received value with more digits would still be altered. It would also change what is sent for floats assigned in code, and it throws for floats outside the decimal range. I prefer something that is exact for received values and neutral for all others.

So I keep the received double beside each float. Read stores it first and derives the float from it with the same cast as now, which means every reader of the public member gets the value it gets today. If ReadDouble throws, neither of the two has been touched. If the field is absent or is skipped because of its type, both keep their earlier contents, so the pair never falls out of step through Read.

The public fields can be assigned at any time without the class noticing, so Write cannot simply send the stored double. It has to decide whether that double still describes the float. The test is to narrow the stored double again and compare it with the member. If they are equal, the member still holds what Read put there and the stored double goes out. If they differ, somebody has assigned a new value, and the float is widened exactly as it is now.

With 0.1 received and nothing changed, the narrowed double equals the member and 0.1 is sent. If code then sets the member to 0.7f, the comparison fails and the widened 0.7f is sent, as today. If code assigns 0.1f on top of a received 0.1, the two cases cannot be told apart and 0.1 goes out, which is the closer answer anyway. Turning the members into properties that drop the stored double on assignment would separate those cases, but it would also turn fields into properties for every user of the class, which is too much for so small a gain.

A mission built in code and never read has stored doubles of zero. A non-zero float does not match zero, so the duration set by the loader is sent just as before, and a float left at zero is sent as zero. The one oddity is a negative zero assigned to a fresh mission, which now goes out as plain zero; the two compare equal, so I accept that. NaN never equals itself, so it falls through to the widened member and stays NaN. A double too large for a float becomes infinity in the member, yet the stored number is the one sent back.

The new fields hold bookkeeping for Write and nothing else, so I mark them NonSerialized. If a mission goes through .NET's field-based serialization anywhere, that form then stays the same as now. An instance restored that way has zeros in the stored doubles and falls back to widening its floats, which is the present behaviour and no worse.

The decision is the same for all three members, so it belongs in one small private static method that Write calls three times. Field names, types and ids in Write stay untouched, and each value is still written with WriteDouble, so a peer needs no change to read it. The comments on the members and in Read that describe the loss have to be rewritten, since they would otherwise state something false.

A test should read a mission with 0.1, 0.35 and 187.3 in fields 8, 9 and 10, write it, and compare the three doubles for exact equality without a tolerance. It should also check that the members equal the plain float casts. A second case should assign a different float to one member after Read and expect that float, widened, for that field while the other two keep their received values. A third should write a mission that was never read, with a duration of 187.3f, and expect 187.3000030517578125, so that the fallback is pinned as well.

@@ -36,12 +36,36 @@
 	public int startingCoins;
 	public int defensePoints;
 	/// <summary>
-	/// Stored as float but sent as a double in field 8, so the narrowing on Read may change the
-	/// last digits.
+	/// Stored as float but sent as a double in field 8. Read also keeps the double as it arrived,
+	/// and Write sends that one back for as long as this member still holds its narrowed value.
 	/// </summary>
 	public float twoStarsRatingCondition;
+	/// <summary>
+	/// Sent as a double in field 9, under the same rule as twoStarsRatingCondition.
+	/// </summary>
 	public float threeStarsRatingCondition;
+	/// <summary>
+	/// Sent as a double in field 10, under the same rule as twoStarsRatingCondition.
+	/// </summary>
 	public float missionDurationSeconds;
+
+	/// <summary>
+	/// The double of field 8 as Read last received it, 0 before that. Like the two below it is kept
+	/// out of .NET serialization; an instance restored that way widens its floats on Write.
+	/// </summary>
+	[NonSerialized]
+	private double _twoStarsRatingConditionReceived;
+	/// <summary>
+	/// The double of field 9 as Read last received it, 0 before that.
+	/// </summary>
+	[NonSerialized]
+	private double _threeStarsRatingConditionReceived;
+	/// <summary>
+	/// The double of field 10 as Read last received it, 0 before that.
+	/// </summary>
+	[NonSerialized]
+	private double _missionDurationSecondsReceived;
+
 	public int bgmBundleId;
 	public int mapBundleId;
 	public int mapPreviewBundleId;
@@ -341,9 +365,11 @@
 				case 8:
 					if (field.Type == TType.Double)
 					{
-						// Narrowed from double to float, so 0.1 read here goes out again on Write
-						// as 0.100000001490116....
-						twoStarsRatingCondition = (float)iprot.ReadDouble();
+						// The member gets the value narrowed to float; the double is kept next to it,
+						// so 0.1 read here goes out again on Write as 0.1 and not as
+						// 0.100000001490116....
+						_twoStarsRatingConditionReceived = iprot.ReadDouble();
+						twoStarsRatingCondition = (float)_twoStarsRatingConditionReceived;
 					}
 					else
 					{
@@ -353,7 +379,8 @@
 				case 9:
 					if (field.Type == TType.Double)
 					{
-						threeStarsRatingCondition = (float)iprot.ReadDouble();
+						_threeStarsRatingConditionReceived = iprot.ReadDouble();
+						threeStarsRatingCondition = (float)_threeStarsRatingConditionReceived;
 					}
 					else
 					{
@@ -363,7 +390,8 @@
 				case 10:
 					if (field.Type == TType.Double)
 					{
-						missionDurationSeconds = (float)iprot.ReadDouble();
+						_missionDurationSecondsReceived = iprot.ReadDouble();
+						missionDurationSeconds = (float)_missionDurationSecondsReceived;
 					}
 					else
 					{
@@ -529,19 +557,20 @@
 		field.Type = TType.Double;
 		field.ID = 8;
 		oprot.WriteFieldBegin(field);
-		oprot.WriteDouble(twoStarsRatingCondition);
+		// Fields 8 to 10 repeat the received double unless the member was changed since Read.
+		oprot.WriteDouble(ToWireDouble(twoStarsRatingCondition, _twoStarsRatingConditionReceived));
 		oprot.WriteFieldEnd();
 		field.Name = "threeStarsRatingCondition";
 		field.Type = TType.Double;
 		field.ID = 9;
 		oprot.WriteFieldBegin(field);
-		oprot.WriteDouble(threeStarsRatingCondition);
+		oprot.WriteDouble(ToWireDouble(threeStarsRatingCondition, _threeStarsRatingConditionReceived));
 		oprot.WriteFieldEnd();
 		field.Name = "missionDurationSeconds";
 		field.Type = TType.Double;
 		field.ID = 10;
 		oprot.WriteFieldBegin(field);
-		oprot.WriteDouble(missionDurationSeconds);
+		oprot.WriteDouble(ToWireDouble(missionDurationSeconds, _missionDurationSecondsReceived));
 		oprot.WriteFieldEnd();
 		if (bgmAssetName != null && __isset.bgmAssetName)
 		{
@@ -606,6 +635,22 @@
 		// Stop closes the field list; worldDM and the derived properties never reach the wire.
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
+	}
+
+	/// <summary>
+	/// Picks the double to send for a float member: the received one while the member still holds
+	/// its narrowed value, otherwise the member itself, widened.
+	/// </summary>
+	private static double ToWireDouble(float value, double received)
+	{
+		// The members are public fields, so an assignment after Read shows only as a mismatch here.
+		if ((float)received == value)
+		{
+			return received;
+		}
+		// Also reached by a mission that was built in code and never read, and by NaN, which
+		// equals nothing.
+		return value;
 	}
 
 	[Serializable]
